The geometry checks on the vector readers are thinner than the tests say. The fixture summary promises a polygon with a hole, but the square it writes has none. The shapefile is only ever examined for attributes and projection range. The header says GeoJSON geometries are checked in spherical Mercator, yet that test only counts interior rings. The WFS test looks at the position of its first point alone and never meets a polygon. We want shapefile, GeoJSON and WFS sources each checked for where their geometries land and which holes survive, with every existing check kept.

I start from what the tests claim. The helper that builds the shapefile is summarised as two features, a polygon with a hole and a multipolygon, but the coordinates for the first feature are a single ring: 0,0 to 10,0 to 10,10 to 0,10 and back. There is no second ring, so anything relying on that summary would be testing a plain square. The comment inside the helper is the honest one, since it only speaks of a 10 by 10 square.

The header comment has a similar gap. It says the WFS and GeoJSON tests check geometries in spherical Mercator. The WFS test does compare one left edge with 111319.49. The GeoJSON test ends with the interior ring counts 1 and 0 and never looks at a coordinate, so a reader that left GeoJSON in degrees would still satisfy it.

The WFS test is thin in its own way. It counts two geometries and checks the position of the first, at longitude 1. The second point, at longitude 3, could come back anywhere and nothing would fail. A reader that returned the first point twice would also pass, because the count would still be 2 and the first left edge would still be right.

The simplest correction for the summary would be to delete the words about the hole. I prefer to make the words true. A hole is what a polygon reader most easily loses, and a shapefile stores rings differently from GeoJSON, telling outer from inner by direction. So I give the square an inner ring from 2 to 4 on both axes, passed through the same scaling function as the rest. At scale 1 it is a small square of degrees, and at scale 100000 it runs from 200000 to 400000.

That addition does not disturb what the fixture already serves. The hole lies strictly inside the outer ring, so the extent of the layer is unchanged, and a range check that looks at extent or vertices meets no value beyond the existing 0 to 30 span. Names, numbers and dates stay exactly as they are, so attribute expectations have no reason to move.

With the hole in place the shapefile deserves a geometry test of its own. It reads the file at scale 1 with the geographic projection and expects two polygons with 1 and 0 interior rings. It then checks the left edges. The first is 0, and the second is 20 degrees, which is about 2226389.82 metres. If the reader returned degrees, the second would be 20 and the test would fail at once.

One detail needs care. The second feature is written as a multipolygon with one part, and a shapefile has no separate type for that, so it normally comes back from OGR as a plain polygon. Whether the reader hands a lone polygon over as such or wrapped in a collection is something I do not want this test to decide. A small helper therefore gathers the polygons from either form, in order, and the assertions look at those. Anything that is neither form still fails, on the cast.

For expected positions I add a one-line conversion from longitude to spherical Mercator x, the radius 6378137 times the angle in radians. The WFS test's comment already spells out that formula for one degree. I leave the literal 111319.49 where it is, because it pins the result independently of the helper. If the formula were mistyped, the literal would still hold the reader to the right number and the other comparisons would disagree with it.

Polygons over WFS are the third gap. The present test builds the whole service inline, with a schema fixed to a point property and a member builder that only knows points. Copying forty-odd lines of listener for a polygon case would be poor, so the service becomes a helper that takes the schema's geometry type, the GML geometries and a callback. Each geometry becomes one feature member, numbered from 1 just as the fids are today.

I considered having that helper return the reader instead of taking a callback, which would read a little more smoothly. But then the assertions would run after the listener has stopped. The present test makes them while the service is still up, and whether the reader ever goes back to its source after reading is something I would have to check. Running the callback inside the existing try keeps the timing as it is, and the listener is still stopped in the finally when an assertion throws.

The point test keeps its count, its first position and its projection check, and gains the second position. For longitude 3 the expected value is about 333958.47. Under the present assertions a second point stuck at 111319.49 goes unnoticed; under the new one it differs by more than 222 kilometres, far beyond the two decimals compared.

The polygon test serves a square from 1 to 5 with a hole from 2 to 3, and a triangle from 6 to 9 with none. Both sit inside the 0 to 10 box that the capabilities advertise, so the advertised extent stays truthful. The expectations are ring counts 1 and 0 and left edges at longitudes 1 and 6. Neither edge is zero, which matters because zero maps to zero in degrees and in Mercator alike and so proves nothing about conversion.

The same thought shapes the GeoJSON case. Its first part begins at longitude 0, so its left edge only shows that the part is in its place. The second part begins at 20, and that is the comparison that proves the conversion. Together they also fix the order of the parts, which the ring counts already suggest but do not tie to a location. The feature without geometry and the single collection stay covered as before.

I compare left edges only. That is the member of the bounds the tests already use, and it is enough to tell degrees from metres and one feature from another. Latitude conversion stays unpinned, and a later case could take it up. The rest is wording: the header should describe the three sources alike, and the remark that every other WFS request gets the two features should speak of the features in general, since their number now comes from the caller.

@@ -2,8 +2,9 @@
  * Builds small vector sources and checks what the program's readers make of them: a shapefile made
  * by ogr2ogr, GeoJSON files, and a WFS served from a local HttpListener. The shapefile tests cover
  * field names, attribute types and values, text encoding detection and the projection range check.
- * The WFS and GeoJSON tests check geometries in spherical Mercator and the holes kept in
- * multipolygons. GeometryUtils is reached by reflection and tested on polyline centres and on
+ * The geometries of all three sources are checked for their place in spherical Mercator and for
+ * the holes their polygons keep.
+ * GeometryUtils is reached by reflection and tested on polyline centres and on
  * turning OGR geometries into DotSpatial collections.
  */
 using System;
@@ -36,12 +37,13 @@
             // Formats with the invariant culture, so a comma decimal separator never enters the
             // JSON. With scale 100000, the 0 to 30 coordinates become 0 to 3,000,000.
             Func<double, string> c = v => (v * scale).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            // The first feature is a 10 by 10 square. The second is one triangle wrapped as a
-            // multipolygon. The names carry accented letters for the encoding checks, and
-            // UTF8Encoding(false) writes no byte order mark.
+            // The first feature is a 10 by 10 square with a 2 by 2 hole. The second is one triangle
+            // wrapped as a multipolygon. The names carry accented letters for the encoding checks,
+            // and UTF8Encoding(false) writes no byte order mark.
             File.WriteAllText(json, "{\"type\":\"FeatureCollection\",\"features\":["
                 + "{\"type\":\"Feature\",\"properties\":{\"name\":\"Málaga\",\"pop\":571026,\"area\":398.25,\"founded\":\"1980/05/01\"},"
-                + "\"geometry\":{\"type\":\"Polygon\",\"coordinates\":[[[0,0],[" + c(10) + ",0],[" + c(10) + "," + c(10) + "],[0," + c(10) + "],[0,0]]]}},"
+                + "\"geometry\":{\"type\":\"Polygon\",\"coordinates\":[[[0,0],[" + c(10) + ",0],[" + c(10) + "," + c(10) + "],[0," + c(10) + "],[0,0]],"
+                + "[[" + c(2) + "," + c(2) + "],[" + c(2) + "," + c(4) + "],[" + c(4) + "," + c(4) + "],[" + c(4) + "," + c(2) + "],[" + c(2) + "," + c(2) + "]]]}},"
                 + "{\"type\":\"Feature\",\"properties\":{\"name\":\"Córdoba\",\"pop\":325701,\"area\":1253.5,\"founded\":\"1990/12/31\"},"
                 + "\"geometry\":{\"type\":\"MultiPolygon\",\"coordinates\":[[[[" + c(20) + "," + c(20) + "],[" + c(30) + "," + c(20) + "],[" + c(30) + "," + c(30) + "],[" + c(20) + "," + c(20) + "]]]]}}]}", new UTF8Encoding(false));
             // -a_srs labels the output with the given system without moving any coordinate.
@@ -116,10 +118,79 @@
             Assert.Equal(OperationResult.EXCEPTION, StreamVectorFileReader.checkVectorProjection(degrees + ".missing", ProjectionOsr.WGS84LatLon));
         }
 
+        /// <summary>The spherical Mercator x of a longitude in degrees.</summary>
+        static double MercatorX(double longitude)
+        {
+            return longitude * 6378137 * Math.PI / 180;
+        }
+
+        /// <summary>The polygons a reader holds, in order, whether they stand alone or in a collection.</summary>
+        static List<Controls.Geometries.Polygon> Polygons(VectorFileReader reader)
+        {
+            var polygons = new List<Controls.Geometries.Polygon>();
+            foreach (object geometry in reader.Geometries)
+            {
+                var parts = geometry as Controls.Geometries.AbstractGeometryCollection<Controls.Geometries.Polygon>;
+                if (parts != null)
+                    polygons.AddRange(parts.Collection);
+                else
+                    polygons.Add((Controls.Geometries.Polygon)geometry);
+            }
+            return polygons;
+        }
+
+        [Fact]
+        public void ReaderReadsShapefileGeometries()
+        {
+            var reader = new VectorFileReader(Shapefile(TestData.NewFolder(), "EPSG:4326", 1), ProjectionOsr.WGS84LatLon);
+            reader.Read();
+            Assert.Equal(2, reader.Geometries.Count);
+            // The square keeps its hole, and the triangle has none.
+            List<Controls.Geometries.Polygon> polygons = Polygons(reader);
+            Assert.Equal(new[] { 1, 0 }, polygons.Select(polygon => polygon.NumInteriorRing));
+            // The triangle starts at longitude 20, which would stay 20 without the conversion.
+            Assert.Equal(MercatorX(0), polygons[0].Bounds.Left, 2);
+            Assert.Equal(MercatorX(20), polygons[1].Bounds.Left, 2);
+        }
+
         [Fact]
         public void ReaderReadsWfs()
         {
-            // A WFS 1.0.0 on localhost with one feature type of two points; OGR's WFS driver asks
+            Func<int, int, string> point = (x, y) => "<gml:Point srsName=\"EPSG:4326\"><gml:coordinates>" + x + "," + y + "</gml:coordinates></gml:Point>";
+            ReadWfs("gml:PointPropertyType", new[] { point(1, 2), point(3, 4) }, reader =>
+            {
+                // Both points, in spherical Mercator, and the source's projection.
+                Assert.Equal(2, reader.Geometries.Count);
+                // The first point has longitude 1. Its spherical Mercator x is 6378137·π/180 ≈
+                // 111,319.49 m, so the geometries were converted.
+                Assert.Equal(111319.49, reader.Geometries[0].Bounds.Left, 2);
+                Assert.Equal(MercatorX(3), reader.Geometries[1].Bounds.Left, 2);
+                // Projection reports the source's geographic system, not Mercator.
+                Assert.Contains("+proj=longlat +datum=WGS84", reader.Projection.Proj4);
+            });
+        }
+
+        [Fact]
+        public void ReaderKeepsHolesOfWfsPolygons()
+        {
+            Func<string, string> ring = coordinates => "<gml:LinearRing><gml:coordinates>" + coordinates + "</gml:coordinates></gml:LinearRing>";
+            // A square from 1 to 5 with a hole from 2 to 3, and a triangle from 6 to 9.
+            string square = "<gml:Polygon srsName=\"EPSG:4326\"><gml:outerBoundaryIs>" + ring("1,1 5,1 5,5 1,5 1,1") + "</gml:outerBoundaryIs>"
+                + "<gml:innerBoundaryIs>" + ring("2,2 2,3 3,3 3,2 2,2") + "</gml:innerBoundaryIs></gml:Polygon>";
+            string triangle = "<gml:Polygon srsName=\"EPSG:4326\"><gml:outerBoundaryIs>" + ring("6,6 9,6 9,9 6,6") + "</gml:outerBoundaryIs></gml:Polygon>";
+            ReadWfs("gml:PolygonPropertyType", new[] { square, triangle }, reader =>
+            {
+                List<Controls.Geometries.Polygon> polygons = Polygons(reader);
+                Assert.Equal(new[] { 1, 0 }, polygons.Select(polygon => polygon.NumInteriorRing));
+                Assert.Equal(MercatorX(1), polygons[0].Bounds.Left, 2);
+                Assert.Equal(MercatorX(6), polygons[1].Bounds.Left, 2);
+            });
+        }
+
+        /// <summary>Serves the GML geometries as a WFS, reads it, and runs the check while it is still up.</summary>
+        static void ReadWfs(string propertyType, string[] geometries, Action<VectorFileReader> check)
+        {
+            // A WFS 1.0.0 on localhost with one feature type of that geometry; OGR's WFS driver asks
             // for the capabilities, the type's schema and its features.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             // Port 0 lets the system choose a free port. The probe stops right away, so
@@ -136,10 +207,10 @@
                 + "<FeatureTypeList><FeatureType><Name>places</Name><SRS>EPSG:4326</SRS><LatLongBoundingBox minx=\"0\" miny=\"0\" maxx=\"10\" maxy=\"10\"/></FeatureType></FeatureTypeList></WFS_Capabilities>";
             string schema = "<schema xmlns=\"http://www.w3.org/2001/XMLSchema\" xmlns:gml=\"http://www.opengis.net/gml\" elementFormDefault=\"qualified\"><import namespace=\"http://www.opengis.net/gml\"/>"
                 + "<element name=\"places\" type=\"placesType\" substitutionGroup=\"gml:_Feature\"/><complexType name=\"placesType\"><complexContent><extension base=\"gml:AbstractFeatureType\"><sequence>"
-                + "<element name=\"geom\" type=\"gml:PointPropertyType\"/></sequence></extension></complexContent></complexType></schema>";
-            // Builds one GML featureMember holding a point at x,y with fid places.id.
-            Func<int, int, int, string> member = (id, x, y) => "<gml:featureMember><places fid=\"places." + id + "\"><geom><gml:Point srsName=\"EPSG:4326\"><gml:coordinates>" + x + "," + y + "</gml:coordinates></gml:Point></geom></places></gml:featureMember>";
-            string features = "<wfs:FeatureCollection xmlns:wfs=\"http://www.opengis.net/wfs\" xmlns:gml=\"http://www.opengis.net/gml\">" + member(1, 1, 2) + member(2, 3, 4) + "</wfs:FeatureCollection>";
+                + "<element name=\"geom\" type=\"" + propertyType + "\"/></sequence></extension></complexContent></complexType></schema>";
+            // Each geometry goes into a GML featureMember of its own, with fids from places.1 up.
+            IEnumerable<string> members = geometries.Select((geometry, i) => "<gml:featureMember><places fid=\"places." + (i + 1) + "\"><geom>" + geometry + "</geom></places></gml:featureMember>");
+            string features = "<wfs:FeatureCollection xmlns:wfs=\"http://www.opengis.net/wfs\" xmlns:gml=\"http://www.opengis.net/gml\">" + string.Concat(members) + "</wfs:FeatureCollection>";
             // Serves requests until Stop. GetContext then throws HttpListenerException and the
             // thread returns. IsBackground keeps it from holding the test process open.
             new Thread(() =>
@@ -150,7 +221,7 @@
                     try { context = listener.GetContext(); } catch (HttpListenerException) { return; }
                     string request = context.Request.QueryString["REQUEST"];
                     // The REQUEST query parameter picks the reply. Any request other than
-                    // GetCapabilities or DescribeFeatureType gets the two features.
+                    // GetCapabilities or DescribeFeatureType gets the features.
                     byte[] body = Encoding.UTF8.GetBytes(request == "GetCapabilities" ? capabilities : request == "DescribeFeatureType" ? schema : features);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -162,13 +233,7 @@
                 // and the third argument is null.
                 var reader = new VectorFileReader("WFS:http://127.0.0.1:" + port + "/", new Bounds(-180, -90, 180, 90), null);
                 reader.Read();
-                // Both points, in spherical Mercator, and the source's projection.
-                Assert.Equal(2, reader.Geometries.Count);
-                // The first point has longitude 1. Its spherical Mercator x is 6378137·π/180 ≈
-                // 111,319.49 m, so the geometries were converted.
-                Assert.Equal(111319.49, reader.Geometries[0].Bounds.Left, 2);
-                // Projection reports the source's geographic system, not Mercator.
-                Assert.Contains("+proj=longlat +datum=WGS84", reader.Projection.Proj4);
+                check(reader);
             }
             finally
             {
@@ -192,6 +257,9 @@
             // multipolygon became one collection of polygons.
             var parts = (Controls.Geometries.AbstractGeometryCollection<Controls.Geometries.Polygon>)Assert.Single(reader.Geometries);
             Assert.Equal(new[] { 1, 0 }, parts.Collection.Select(part => part.NumInteriorRing));
+            // The parts keep their order, and the second one's longitude 20 is converted to metres.
+            Assert.Equal(MercatorX(0), parts.Collection.First().Bounds.Left, 2);
+            Assert.Equal(MercatorX(20), parts.Collection.Last().Bounds.Left, 2);
         }
 
         static object GeometryUtils(string method, params object[] args)
